A local connection only serves the providers that share its owner. When an application keeps its providers on a shared data module and places the connection on a form, those providers cannot be reached by name, are missing from the provider-name list and are not counted. Allow further owners to be attached to, and detached from, a local connection so that their current providers are served too. The connection's own providers take precedence when names clash, and a clashing name is listed once. Disposed owners must drop out by themselves. Connections with nothing attached behave exactly as today.

The connection is its own application server, and everything it can serve comes from one list, FProviders. The constructor fills that list by walking the components of AOwner, and component notifications keep it current. GetProvider, AS_GetProviderNames and the provider count all read that list and nothing else, so the reach of the connection is exactly one owner.

That is a real limit for an in-process server. Providers tend to sit on a data module, while a client form wants a connection of its own. With the form as owner, the loop in the constructor finds no provider on the data module, and asking for one by name ends in the SProviderNotExported exception even though the provider exists and is marked Exported. The only ways round it are to move the providers or to give the connection a different owner.

The need, then, is a second origin of providers next to the owner. I let the connection hold an ordered list of further components, each treated as a provider source, with one public method to add a source and one to remove it. Nothing happens until somebody calls the first of these, which keeps existing connections out of the change entirely.

The tempting shortcut is to copy a source's providers into FProviders through RegisterProvider when the source is added. That goes stale. A provider created on the data module later is probably announced only to that module's own components and not to this connection, and a provider freed there could remain in the list as a dead reference. I prefer to read the sources live, asking each one for its components whenever a lookup, a name list or a count is wanted. The cost is a short walk over a handful of components and a small temporary list for each call, which looks acceptable for an in-process connection.

Once there are several owners, names stop being unique. Within one owner two components should not share a name, but a form and a data module can each hold a provider called Customers. The present lookup already has a rule for this: the first name match decides, and if that provider is not exported the result becomes null and the scan stops. I keep that rule and define the order as the connection's own providers first, then the sources in the order they were added.

The name list has to agree with the lookup. If it simply gathered every exported provider from everywhere, it could show Customers twice, or show a Customers that the lookup then refuses because an unexported one on the form comes first. So the clash is settled before either of them looks at Exported: a source's provider is left out when an earlier provider already carries its name, exported or not. Both methods, and the count, then walk the same resulting list.

I apply that filter only to providers coming from sources. The registered ones go in unfiltered and in registration order, so two unnamed providers on the owner, which today yield two empty entries in the list, still do. It also makes it harmless to add the connection's own owner as a source, since every provider found there is already present under the same name.

Take a form with an exported provider Orders and a data module with an exported Customers. Today GetProvider("customers") compares against Orders only, leaves result null and raises. The name list holds just Orders and the count is 1. With the data module added, the same call returns the module's Customers, because the comparison stays case-insensitive ANSI text. The list becomes Customers, Orders after the sort, and the count is 2.

Now let the form also hold a Customers that is not exported. The module's Customers is left out because the form's comes first, so GetProvider("Customers") still raises SProviderNotExported with the requested name, the list shows Orders alone, and the count is 2 for the two providers on the form. That may surprise somebody at first, but it means that withdrawing a provider on the form really withdraws the name, and a source can never quietly take its place.

Lifetime is the other half of the work. A data module may be disposed while the form lives on, and the connection must not go on asking it for components. I subscribe to the Disposed event of the source, which comes with the platform's Component class, and remove the source when it fires. This relies on the library's own Dispose overrides reaching that base class, which they probably do, since the override in this class also ends in base.Dispose(); it is worth confirming with a real data module.

The subscription works in the other direction as well: a long-lived data module would hold on to every short-lived connection through its event. Dispose therefore removes all sources first, which detaches each handler, before it frees the provider list and drops the self-reference. I walk the sources backwards there because each removal shortens the list.

Adding the same source twice does nothing the second time, so it keeps its place in the order and is subscribed only once. Removing something that was never added is equally harmless. A null source is refused with an ArgumentNullException at the moment of adding, because otherwise the failure would surface later, in some unrelated lookup. Sources are not searched recursively; only the components they hold directly are considered, which matches how the owner is read.

For callers that add no source, the collected list is just FProviders in its own order, so the lookup, the list and the count give the same answers, and the exception and its text stay as they are. Existing uses construct the connection with a form or another owner and pass a callback to GetProviderNames, and both keep working untouched. The comparison of names moves into one helper so that the clash check and the lookup cannot drift apart. The count still includes unexported providers, as it does now, and I write that down beside the property.

Tests should pin down that a provider on an added source is found by name, listed and counted, and that one created on the source after it was added is found too. They should cover a name clash both ways, with the owner's provider exported and not exported, and the order between two sources. Removing a source, and disposing it, should each make its names disappear again. Finally, a source that outlives a disposed connection should itself dispose without trouble, and a connection with no sources should list the same names as before.

@@ -2,11 +2,14 @@
  * An in-process connection that acts as its own application server: it implements IAppServer,
  * always reports itself as connected and exposes the provider components that share its owner.
  * Providers are collected from the owner at construction and then kept current through component
- * notifications. Lookups by name and the provider-name list consider only providers marked
+ * notifications. Further owners, such as a shared data module, can be added as provider sources;
+ * they are read anew at each call and come after the connection's own providers. Lookups by name
+ * and the provider-name list consider only providers marked
  * Exported. GetProviderNames goes back through the IAppServer interface, so both paths return the
  * same filtered, sorted list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,30 +29,24 @@
   /// </summary>
   internal IAppServer FAppServer; 
   internal TList FProviders; 
+  /// <summary>
+  /// Further owners whose providers are served after the connection's own, in the order in which
+  /// they were added.
+  /// </summary>
+  private List<Component> FProviderSources; 
   internal int GetProviderCount() { // get_ProviderCount
-    return FProviders.Count;
+    return GetServedProviders().Count;
   } // ==> end of get_ProviderCount
 
   /// <summary>
-  /// Scans providers in registration order and compares names case-insensitively as ANSI text. The
-  /// first name match decides the outcome: if that provider is not exported, the result becomes
-  /// null and the scan stops. A null result raises SProviderNotExported with the requested name.
+  /// Looks through the served providers, the connection's own first and then those of the added
+  /// sources, and compares names case-insensitively as ANSI text. The first name match decides the
+  /// outcome: if there is none, or that provider is not exported, SProviderNotExported is raised
+  /// with the requested name.
   /// </summary>
   protected internal virtual Elrevia.Vcl.Provider.TCustomProvider GetProvider([In] string ProviderName) { // virtual
-    int i, stop;
-    Elrevia.Vcl.Provider.TCustomProvider result = null;
-    for (i = 0, stop = FProviders.Count - 1; i <= stop; i ++) {
-      Elrevia.Delphi.System.AnsiString itemName = new Elrevia.Delphi.System.AnsiString(), searchName = new Elrevia.Delphi.System.AnsiString();
-      itemName.Data = System.Text.Encoding.Default.GetBytes((FProviders.get_Items(i) as Elrevia.Vcl.Provider.TCustomProvider).get_Name() ?? "");
-      searchName.Data = System.Text.Encoding.Default.GetBytes(ProviderName ?? "");
-      if (SysUtils.Unit.AnsiCompareText(itemName, searchName) == 0) {
-        result = FProviders.get_Items(i) as Elrevia.Vcl.Provider.TCustomProvider;
-        if (!result.Exported) 
-          result = null;
-        break;
-      }
-    }
-    if (result == null) 
+    Elrevia.Vcl.Provider.TCustomProvider result = FindServedProvider(GetServedProviders(), ProviderName);
+    if (result == null || !result.Exported) 
       throw SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.GetMetaFromHandle(typeof(System.Exception).TypeHandle), Elrevia.Delphi.System.Unit.LoadResString(typeof(MidConst.Unit), "Elrevia.Vcl.MidConst:SProviderNotExported"), new object[] { ProviderName });
     return result;
   } // ==> end of GetProvider
@@ -57,13 +54,12 @@
   [return: OleVariant]
   protected internal virtual object AS_GetProviderNames() { // virtual
     TStringList s; 
-    int i, stop;
     object result;
     s = new TStringList();
     try {
-      for (i = 0, stop = FProviders.Count - 1; i <= stop ; i ++) {
-        if ((FProviders.get_Items(i) as Elrevia.Vcl.Provider.TCustomProvider).Exported) {
-          s.Add((FProviders.get_Items(i) as Elrevia.Vcl.Provider.TCustomProvider).get_Name());
+      foreach (Elrevia.Vcl.Provider.TCustomProvider prov in GetServedProviders()) {
+        if (prov.Exported) {
+          s.Add(prov.get_Name());
         }
       }
       s.Sort();
@@ -118,12 +114,76 @@
   } // ==> end of UnRegisterProvider
 
   /// <summary>
+  /// Makes the providers held by ASource reachable through this connection, after its own and after
+  /// those of sources added earlier. Adding the same source again changes nothing. A source that is
+  /// disposed is removed automatically.
+  /// </summary>
+  public void AddProviderSource( Component ASource ) {
+    if (ASource == null) 
+      throw new System.ArgumentNullException("ASource");
+    if (!FProviderSources.Contains(ASource)) {
+      FProviderSources.Add(ASource);
+      ASource.Disposed += ProviderSourceDisposed;
+    }
+  } // ==> end of AddProviderSource
+
+  /// <summary>
+  /// Stops serving the providers held by ASource. A component that was never added is ignored.
+  /// </summary>
+  public void RemoveProviderSource( Component ASource ) {
+    if (FProviderSources.Remove(ASource)) 
+      ASource.Disposed -= ProviderSourceDisposed;
+  } // ==> end of RemoveProviderSource
+
+  private void ProviderSourceDisposed( object Sender, System.EventArgs E ) {
+    RemoveProviderSource(Sender as Component);
+  } // ==> end of ProviderSourceDisposed
+
+  /// <summary>
+  /// Lists the registered providers in registration order, followed by the providers each added
+  /// source holds at this moment. A source's provider is left out when an earlier provider already
+  /// carries its name, exported or not, so a source never takes over a name.
+  /// </summary>
+  private List<Elrevia.Vcl.Provider.TCustomProvider> GetServedProviders() {
+    int i, stop;
+    List<Elrevia.Vcl.Provider.TCustomProvider> result = new List<Elrevia.Vcl.Provider.TCustomProvider>();
+    for (i = 0, stop = FProviders.Count - 1; i <= stop; i ++) {
+      result.Add(FProviders.get_Items(i) as Elrevia.Vcl.Provider.TCustomProvider);
+    }
+    foreach (Component source in FProviderSources) {
+      for (i = 0, stop = TComponentHelper.get_ComponentCount(source) - 1; i <= stop; i ++) {
+        Elrevia.Vcl.Provider.TCustomProvider prov = TComponentHelper.get_Components(source, i) as Elrevia.Vcl.Provider.TCustomProvider;
+        if (prov != null && FindServedProvider(result, prov.get_Name()) == null) 
+          result.Add(prov);
+      }
+    }
+    return result;
+  } // ==> end of GetServedProviders
+
+  /// <summary>
+  /// Returns the first provider whose name equals ProviderName, compared case-insensitively as ANSI
+  /// text, or null if there is none. Exported is not considered here.
+  /// </summary>
+  private static Elrevia.Vcl.Provider.TCustomProvider FindServedProvider( List<Elrevia.Vcl.Provider.TCustomProvider> AProviders, string ProviderName ) {
+    Elrevia.Delphi.System.AnsiString searchName = new Elrevia.Delphi.System.AnsiString();
+    searchName.Data = System.Text.Encoding.Default.GetBytes(ProviderName ?? "");
+    foreach (Elrevia.Vcl.Provider.TCustomProvider prov in AProviders) {
+      Elrevia.Delphi.System.AnsiString itemName = new Elrevia.Delphi.System.AnsiString();
+      itemName.Data = System.Text.Encoding.Default.GetBytes(prov.get_Name() ?? "");
+      if (SysUtils.Unit.AnsiCompareText(itemName, searchName) == 0) 
+        return prov;
+    }
+    return null;
+  } // ==> end of FindServedProvider
+
+  /// <summary>
   /// Registers the providers the owner already holds; providers added later arrive through
   /// Notification.
   /// </summary>
   public TLocalConnection( Component AOwner ) : base( AOwner ) {
     int i, stop;
     FProviders = new TList();
+    FProviderSources = new List<Component>();
     FAppServer = this as IAppServer;
     for (i = 0, stop = TComponentHelper.get_ComponentCount(AOwner) - 1; i <= stop; i ++) {
       if (TComponentHelper.get_Components(AOwner, i) is Elrevia.Vcl.Provider.TCustomProvider) 
@@ -132,11 +192,14 @@
   } // ==> end of Create
 
   /// <summary>
-  /// The Disposed_ guard makes repeated Dispose calls do nothing. The provider list is freed and
-  /// the self-reference dropped before the base class is disposed.
+  /// The Disposed_ guard makes repeated Dispose calls do nothing. The provider sources are
+  /// detached, the provider list is freed and the self-reference dropped before the base class is
+  /// disposed.
   /// </summary>
   public override void Dispose() { // override
     if (!Disposed_) {
+      for (int i = FProviderSources.Count - 1; i >= 0; i --) 
+        RemoveProviderSource(FProviderSources[i]);
       object providers = FProviders as object;
       SysUtils.Unit.FreeAndNil(ref providers);
       FProviders = providers as TList;
@@ -177,6 +240,10 @@
   } // ==> end of GetProviderNames
 
   // ProviderCount
+  /// <summary>
+  /// Number of providers served, exported or not, including those of the added sources. A source's
+  /// provider hidden by an earlier one of the same name is not counted.
+  /// </summary>
   [Browsable(false)]
   public int ProviderCount { // read-only 
     get { return GetProviderCount();}
